The text for a workday's break, business and private outs runs from the first start to the last end, so two short breaks hours apart read as one long absence. Show each out as its own period in start order, with back-to-back outs as one, and keep the total in brackets. Midnight is also left blank there and should read 00:00, while an out whose end lies before its start keeps its blank end. Durations of a day or more lose their days; 25 hours 30 minutes should read 25:30. People check attendance against these texts. A single ordinary out and a day without outs must read as today.

The weak point is GetAbsenceFormatted. It takes the minimum StartDateTime and the maximum EndDateTime over all items and prints them as one range, followed by the summed total in brackets. BreakOutsFormatted, BusinessOutsFormatted and PrivateOutsFormatted all go through it, so all three share whatever it hides.

Take two breaks, 10:00 to 10:15 and 14:00 to 14:15. The present lines give "10:00 - 14:15  (00:30)". The range covers more than four hours and the total says half an hour, and nothing in the text explains the difference. A reader can tell that something is missing but not when the person was actually out. I want "10:00 - 10:15, 14:00 - 14:15  (00:30)", where the periods account for the total by themselves.

Two further faults sit in the same text because TimeSpanToString serves two different purposes. It formats durations, where an empty string for zero is sensible, and it also formats times of day, where zero is midnight and perfectly real. A private out from 23:30 to 00:00 currently prints as "23:30 -   (00:30)", with the end simply absent. For anyone working a night shift that is an ordinary time to come back, so the blank is misleading.

The second fault is on the duration side. The method prints only the Hours and Minutes components, so 25 hours 30 minutes comes out as 01:30. AbsenceTotalTimeFormatted uses it for a sum over all absences of the day, and a sum can reach a full day if records are long or overlap. Dropping 24 hours silently is worse than printing an unusual number, because 01:30 looks entirely plausible.

I split the two purposes. TimeSpanToString stays the duration formatter and keeps its empty string for zero and negative values, while a small separate method prints the clock time of a DateTime and always gives two digits on each side. Adding a flag to the existing method would also work, but every call would then have to say which meaning it wants, and the confusion between the two is exactly what causes the blank midnight.

For the hours I use Days * 24 + Hours rather than casting TotalHours to int. Both read naturally, but TotalHours is a double, and I would rather not depend on rounding at an exact hour when whole-number components are available. With 25 hours 30 minutes, Days is 1 and Hours is 1, which gives 25, and Minutes gives 30. Below one day Days is 0, so the text is the same as now.

For the periods I sort by StartDateTime and then EndDateTime, and walk through the list while holding the current start and end. If the next item starts exactly where the current period ends, the period is extended; otherwise the current one is written out and a new one begins. Sorting matters because the present Min and Max do not care about order, so nothing so far obliges whoever fills these lists to sort them.

Joining back-to-back records is a deliberate choice. Records of 10:00 to 10:15 and 10:15 to 10:30 describe one spell away from work, and today they print as "10:00 - 10:30  (00:30)". With joining they still do, so a case that already reads well does not get longer for no gain. The comparison is exact, so a gap of even a few seconds keeps the periods apart.

I considered merging overlapping records too, and decided against it. The total is the sum of each item's own TotalTime, so an overlap is counted twice. If 10:00 to 10:30 and 10:15 to 10:45 were folded into one period, the text would show 45 minutes beside a total of 01:00, which is the same kind of puzzle I am trying to remove. Listed separately as "10:00 - 10:30, 10:15 - 10:45  (01:00)", the overlap is visible and the total makes sense.

Counting overlaps only once in the total is the other way out, but it would put this text at odds with the rest of the program. WorkdayCalculator sets BreakOutsTotalTime from a sum over BreakOuts, so a different figure in brackets would contradict the number kept next to it. The summing rule therefore stays: fractional minutes are added first and truncated once. Since the absence total and the bracketed total both follow that rule with duplicated arithmetic, I put it in one helper that both use.

That helper must not soften the absence total. Its getter throws today when WorkdayAbsences is null, because Select runs on a null source, and it will go on throwing from inside the helper for the same reason. The result is unchanged as well: 135 whole minutes become 2 hours 15 minutes whether I divide by 60 first or hand the minutes to the TimeSpan constructor. GetAbsenceFormatted keeps its own check, so null and empty lists still give an empty string.

There is one trap in printing midnight. If an out has no end yet and its EndDateTime is left at the default value, its time of day is zero as well. A lone record like that prints a blank end today, and blindly formatting the clock time would turn it into a finished out at 00:00. I do not know that such records reach this model, but the guard is cheap: an end that lies before its start prints as blank. A genuine midnight end belongs to the following date, so it is later than its start and prints as 00:00.

The visible consequence is that the text grows with the number of separate outs. Report columns that show these properties probably assume one short range, so their width or wrapping is worth checking. Anything that parses the strings back would also need a look, both for the comma-separated periods and for hour values above 23, though I would expect such code to use the TimeSpan properties instead. The property names and types do not move, and the summaries of the three properties should describe the list.

Tests should pin the exact strings: one ordinary out, two separated outs given in reverse order, two that touch, two that overlap, an out ending at midnight and one starting there, and one whose end precedes its start. For durations, an absence sum of 1530 minutes should give 25:30 and exactly 24 hours should give 24:00, where the present lines give 00:00. A case with 10.5 and 20.7 minutes should still total 31, which guards the single truncation, and an empty list should still give an empty text.

@@ -108,14 +108,8 @@
 		{
 			get
 			{
-				// Fractional minutes are summed first and then truncated once, so 10.5 plus 20.7
-				// minutes gives 31, not 30. Throws if WorkdayAbsences is null.
-				int totalMinutes = (int)WorkdayAbsences.Select(x => x.TotalTime.TotalMinutes).Sum();
-				// Rebuilt from whole minutes so seconds never reach the formatted text; 135
-				// minutes gives 2 hours 15 minutes.
-				int hours = totalMinutes / 60;
-				int minutes = totalMinutes % 60;
-				return new TimeSpan(hours, minutes, 0);
+				// Throws if WorkdayAbsences is null.
+				return SumTotalTime(WorkdayAbsences);
 			}
 		}
 		/// <summary>
@@ -167,15 +161,18 @@
 		/// </summary>
 		public DateTime? ModifiedDate { get; set; }
 		/// <summary>
-		/// Break outs formatted with start and end time. Calculated property.
+		/// Break outs formatted as a list of periods with start and end time, followed by the
+		/// total time. Calculated property.
 		/// </summary>
 		public string BreakOutsFormatted => GetAbsenceFormatted(BreakOuts);
 		/// <summary>
-		/// Business outs formatted with start and end time. Calculated property.
+		/// Business outs formatted as a list of periods with start and end time, followed by the
+		/// total time. Calculated property.
 		/// </summary>
 		public string BusinessOutsFormatted => GetAbsenceFormatted(BusinessOuts);
 		/// <summary>
-		/// Private outs formatted with start and end time. Calculated property.
+		/// Private outs formatted as a list of periods with start and end time, followed by the
+		/// total time. Calculated property.
 		/// </summary>
 		public string PrivateOutsFormatted => GetAbsenceFormatted(PrivateOuts);
 		/// <summary>
@@ -203,16 +200,29 @@
 		/// </summary>
 		public string AbsenceTotalTimeFormatted => TimeSpanToString(AbsenceTotalTime);
 		/// <summary>
-		/// Shows only the Hours and Minutes components, so a span of a day or more loses its days:
-		/// 25 hours 30 minutes prints as 01:30. Zero and negative spans print as an empty string.
+		/// Formats a duration as hh:mm. Whole days are counted as hours, so 25 hours 30 minutes
+		/// prints as 25:30. Zero and negative durations print as an empty string.
 		/// </summary>
 		private string TimeSpanToString(TimeSpan timeSpan)
 		{
-			return timeSpan.TotalMinutes > 0 ? timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") : "";
-		}
-		/// <summary>
-		/// Builds "first start - last end  (total)" across all items, so gaps between separate
-		/// absences are not shown in the range.
+			if (timeSpan.TotalMinutes <= 0)
+			{
+				return "";
+			}
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			return hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2");
+		}
+		/// <summary>
+		/// Formats the time of day as hh:mm. Unlike a duration, zero is a real value here:
+		/// midnight prints as 00:00.
+		/// </summary>
+		private string TimeOfDayToString(DateTime dateTime)
+		{
+			return dateTime.Hour.ToString("D2") + ":" + dateTime.Minute.ToString("D2");
+		}
+		/// <summary>
+		/// Builds "start - end, start - end  (total)" with the periods in order of start time, so
+		/// the time between separate absences stays visible.
 		/// </summary>
 		private string GetAbsenceFormatted(IEnumerable<WorkdayAbsenceModel> absences)
 		{
@@ -221,20 +231,50 @@
 			if (absences == null || absences.Count() == 0)
 			{
 				return "";
-
-			}
-			// Start and end come from different items; with overlapping or unordered items they
-			// need not belong to the same absence.
-			DateTime start = absences.Min(q => q.StartDateTime);
-			DateTime end = absences.Max(q => q.EndDateTime);
-			// The total is the sum of each item's own duration, not end minus start, so it
-			// excludes gaps and counts overlaps twice.
-			Double totalMinutes = absences.Select(s => s.TotalTime.TotalMinutes).Sum();
-			// Truncated to whole minutes like AbsenceTotalTime; 95.9 minutes gives 01:35.
-			TimeSpan total = new TimeSpan((int)totalMinutes / 60, (int)totalMinutes % 60, 0);
-			// A start at exactly midnight has a zero time of day and prints as an empty string,
-			// leaving " - 08:00".
-			return TimeSpanToString(start.TimeOfDay) + " - " + TimeSpanToString(end.TimeOfDay) + "  (" + TimeSpanToString(total) + ")";
+			}
+			string periods = string.Join(", ", GetAbsencePeriods(absences));
+			return periods + "  (" + TimeSpanToString(SumTotalTime(absences)) + ")";
+		}
+		/// <summary>
+		/// Formats the periods covered by the absences. An absence that starts exactly when the
+		/// previous one ends continues the same period. Overlapping absences stay separate,
+		/// because the total counts each of them in full.
+		/// </summary>
+		private List<string> GetAbsencePeriods(IEnumerable<WorkdayAbsenceModel> absences)
+		{
+			List<WorkdayAbsenceModel> ordered = absences.OrderBy(q => q.StartDateTime).ThenBy(q => q.EndDateTime).ToList();
+			List<string> periods = new List<string>();
+			DateTime start = ordered[0].StartDateTime;
+			DateTime end = ordered[0].EndDateTime;
+			foreach (WorkdayAbsenceModel absence in ordered.Skip(1))
+			{
+				if (absence.StartDateTime != end)
+				{
+					periods.Add(PeriodToString(start, end));
+					start = absence.StartDateTime;
+				}
+				end = absence.EndDateTime;
+			}
+			periods.Add(PeriodToString(start, end));
+			return periods;
+		}
+		/// <summary>
+		/// Formats one period as "start - end". An end before the start is not a real end time
+		/// and is left blank.
+		/// </summary>
+		private string PeriodToString(DateTime start, DateTime end)
+		{
+			return TimeOfDayToString(start) + " - " + (end < start ? "" : TimeOfDayToString(end));
+		}
+		/// <summary>
+		/// Sums each absence's own duration, so gaps are excluded and overlaps count twice.
+		/// </summary>
+		private TimeSpan SumTotalTime(IEnumerable<WorkdayAbsenceModel> absences)
+		{
+			// Fractional minutes are summed first and then truncated once, so 10.5 plus 20.7
+			// minutes gives 31, not 30.
+			int totalMinutes = (int)absences.Select(q => q.TotalTime.TotalMinutes).Sum();
+			return new TimeSpan(0, totalMinutes, 0);
 		}
 	}
 }
